When a pipeline stall or a source starvation exception is logged in full, the text does not reliably say which stage stopped, how long the silence lasted, or which display starved. Those facts sit on properties and depend on someone writing them into the reason. The full exception text should always include them, identically on every machine, while Message keeps its wording.

The pipeline stall constructor takes four values but hands only displayIndex and reason to its base. The silence and the stage are specific to this type, so the base never receives them and cannot print them. The starvation constructor has the same gap: it passes reason to the base and keeps displayIndex in a property. Anyone who logs the whole exception therefore gets the reason and a stack trace, and learns the rest only if the code that threw it repeated the values in the reason, or if the catch site logs the properties separately.

I want each type to report its own facts, so I override ToString in both. The other obvious route is to put the values into the message, either in the constructor or by overriding Message. That would reach handlers that log only Message, but it also changes text that callers may show or compare, and it would repeat any value the reason already mentions. ToString is the diagnostic form, and it is also what an outer exception prints for its inner one, so a wrapped stall keeps its details. The cost is that a handler printing only Message gains nothing; whether any catch site does that still has to be checked.

The detail goes on its own line after whatever the base returns. That leaves the opening line and the stack trace as they are, and means I do not have to take the base text apart. I format through FormattableString.Invariant because silentSeconds is a double, and on a machine with a comma decimal separator the number would otherwise look different and be awkward to search for. Three decimals give milliseconds, which is ample for a stall. The labels match the parameter names, so a log line leads straight back to the code.

Take a pipeline stall built with display 1, 5.25 seconds, stage "commit_wedge" and reason "no output". Today neither 5.25 nor commit_wedge is handed to the base, so its text has no source for them. With the override, the text ends with "Pipeline stall: stage=commit_wedge, silentSeconds=5.250". A starvation exception for display 2 with reason "no frame" prints nothing about display 2 today; afterwards its last line is "Source starvation: displayIndex=2". For the pipeline stall I leave the display index to the base type, which receives it and probably exposes it already; printing it here as well would risk saying it twice.

A test should pin the last line for both types, and that Message is the same as before. It should run the stall case under a culture with a comma separator and still expect 5.250. It is also worth covering an exception that was never thrown, which has no stack trace but must still end with the detail line, and a stall wrapped in another exception, whose outer text should contain the stage. The constructor comment should also mention that ToString reports the two values, since that is where a reader learns they never reach the base.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// displayIndex and reason go to the base stall exception. silentSeconds and stage are specific
-    /// to pipeline stalls.
+    /// to pipeline stalls: the base never receives them, so ToString reports them here.
     /// </summary>
     public CapturePipelineStallException(int displayIndex, double silentSeconds, string stage, string reason)
         : base(displayIndex, reason)
@@ -55,6 +55,18 @@
     /// A pipeline stall never latches the wire profile.
     /// </summary>
     public override bool LatchesWireProfile => false;
+
+    /// <summary>
+    /// Adds the stage and the observed silence to the full text, so a logged stall names both
+    /// whatever the reason says. They follow the base text on a line of their own and Message keeps
+    /// its wording. The invariant culture keeps the number the same on every machine.
+    /// </summary>
+    public override string ToString()
+    {
+        var detail = FormattableString.Invariant(
+            $"Pipeline stall: stage={Stage}, silentSeconds={SilentSeconds:F3}");
+        return base.ToString() + Environment.NewLine + detail;
+    }
 }
 
 /// <summary>
@@ -70,4 +82,15 @@
         => DisplayIndex = displayIndex;
 
     public int DisplayIndex { get; }
+
+    /// <summary>
+    /// Adds the display index to the full text, so a logged starvation names its display whatever
+    /// the reason says. It follows the base text on a line of its own and Message keeps its wording.
+    /// </summary>
+    public override string ToString()
+    {
+        var detail = FormattableString.Invariant(
+            $"Source starvation: displayIndex={DisplayIndex}");
+        return base.ToString() + Environment.NewLine + detail;
+    }
 }
